A part is taken for a construction profile as soon as it carries the content library property set and its base quantity is driven by G_L. Any other content center part whose length parameter has that name is switched to an each quantity too, and its length disappears from the BOM.

Only parts whose own content data names a family in the profiles category should be switched; every other part keeps its base quantity. If the profile families cannot be read, or none are found, the present rule should still apply, with a warning in the log and without an error for the caller.

The header states the present rule plainly: a part qualifies when it has the content library property set and its base quantity is driven by a parameter named G_L. IsConstructionProfile adds nothing to that, since it only passes on the answer of CheckPropertySetAndParameterGL. The property set says that a part comes from some content center library, and the parameter name says how its length is called. Neither says that the part is a profile.

The class already has the missing knowledge within reach. ProfilesCategoryId picks out the profiles category, and the walk under it fills a map from family internal names to display names. The decision in IsConstructionProfile never consults that map. So the need is less for new data than for letting this data take part in the answer.

Take a content center part outside the profiles category whose base quantity is driven by G_L, and say its content properties hold the family name "fam-pipe". Today the property set lookup succeeds, the quantity check passes, and IsConstructionProfile returns true, so the part gets an each quantity. With the family check, "fam-pipe" is looked up in the profile map, nothing matches, and the answer is false. Its quantity stays driven by G_L.

Now take a real profile whose content properties hold "fam-ipe", with "fam-ipe" in the map under the display name "IPE". Today it returns true, and it still does, because one of its property values is found as a key. The display name finally gets a use as well: it goes into a debug line that says which family made the part qualify.

To tie a part to a family I need the family's internal name from the part. The content property set is the natural source, since the check fetches it already and then throws it away. I split that lookup into FindContentProperties, which returns the set or null, and keep the quantity test as IsDrivenByParameterGL. The order stays as it is: first the property set, then the quantity.

I could read one property by a fixed name, but nothing in this class tells me what that property is called, and a wrong guess would quietly disqualify every profile. Comparing each string value in the set with the map's keys avoids the guess. A false hit would need an unrelated property to hold exactly the internal name of a profile family, which is very unlikely. That the set stores the family name in the same form as ContentFamily.InternalName is probable, but it has to be checked on a real profile part before this is relied on.

Another way would be to walk the tree for each part and look for its family there. That repeats a potentially slow traversal for every document. The map is filled once, on the first read, and I keep it that way. Since the family test comes last, only a part that already has the property set and a G_L quantity triggers the load. Ordinary parts never pay for it, while the first candidate probably takes noticeably longer than today.

Relying on the map means its loading has to be sturdier. LoadFamilies uses Add, which throws an ArgumentException when a key is already present. If a family with the internal name "fam-ipe" hangs under two nodes of the category, the second encounter breaks the walk. Writing through the indexer gives one entry with the display name seen last, which is all a membership test needs.

There is a second trap in LoadProfileFamilies. It assigns the new dictionary to the field before the walk begins. If the walk fails halfway, the field is no longer null and holds only part of the families, and according to its summary it is loaded only while it is null. Under the new rule, such a partial map would make real profiles look like foreign parts. I therefore fill a local dictionary, hand it down through LoadFamilies, and assign the field only at the end.

An exception from the content center must not reach the caller either. The present decision does not touch the tree, so a part that can be processed today would otherwise begin to fail when the libraries are unreachable. I catch the failure around the walk, log it as a warning with the exception, and clear what has been collected. The result is an empty map, which also leads to the existing "No profile family found!" warning. Two warnings in that case are acceptable, as the first gives the cause and the second the consequence.

An empty map cannot distinguish a profile from anything else, so BelongsToProfileFamily answers true for it and the two older conditions decide alone. The opposite choice, refusing every part, would silently stop the switch for users whose libraries are offline. I also keep the empty map rather than trying again for each part, in line with the present comment, because repeated attempts against an unreachable library could make every part slow. A new editor instance starts afresh.

One consequence is deliberate. If the map has entries but a part's family is not among them, the part is left alone, even if it once came from a profile library that is no longer configured. From here that case looks the same as a family from another category, and the safe answer is to leave the quantity untouched. Internal names look like identifiers, judging by the form of ProfilesCategoryId, so I compare keys without regard to case; a difference in letter case should not disqualify a profile.

Callers need no change. AutoProperties obtains the editor through a factory method that passes only the Inventor application, and the constructor as well as SetBomUnitsForConstructionProfile keep their signatures. What callers notice is the narrower set of parts that are switched, plus the load on the first candidate. The new work needs StringComparer and Exception, hence the System import. The header and the summary of the field have to describe the new rule, as both would otherwise mislead.

Tests should pin the decision with a stand-in content tree. A G_L part with a family from the profiles category is switched, and one with a family from elsewhere keeps its parameter-driven quantity. A part without the property set stays untouched and does not cause the tree to be read. An empty category and a tree that throws midway must both fall back to the older rule without an exception. A family listed under two nodes must load cleanly, and a family name differing only in case must still match.

@@ -1,10 +1,13 @@
 /*
  * Switches content center construction profile parts to a per-each BOM quantity. A part qualifies
- * when it has the content library property set and its base quantity is driven by a parameter
- * named G_L. Qualifying parts get an each base quantity; all other parts are left unchanged. A
- * lazily loaded map from profile family internal names to display names is built by walking the
- * content center tree under the category whose internal name matches ProfilesCategoryId.
+ * when it has the content library property set, its base quantity is driven by a parameter named
+ * G_L and its content properties name a family of the profiles category. Qualifying parts get an
+ * each base quantity; all other parts are left unchanged. The profile families are held in a
+ * lazily loaded map from internal names to display names, built by walking the content center
+ * tree under the category whose internal name matches ProfilesCategoryId. When that map is empty,
+ * the property set and the G_L parameter alone decide.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Valrizo.EvneRa.InventorCommon;
@@ -26,7 +29,8 @@
         private readonly Application inventor;
         /// <summary>
         /// Null until the first read through ProfileFamilies; LoadProfileFamilies then replaces it
-        /// with a filled map.
+        /// with a complete map, or with an empty one when the families cannot be read. Internal
+        /// names are compared without regard to case.
         /// </summary>
         private Dictionary<string, string> profileFamilies;
 
@@ -48,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// Gives the part an each base quantity if it is a member of a profile family whose length
+        /// is driven by G_L. Any other part keeps its base quantity.
+        /// </summary>
         public void SetBomUnitsForConstructionProfile(PartDocument partDocument)
         {
             if (IsConstructionProfile(partDocument))
@@ -57,20 +65,21 @@
             }
         }
 
-        private bool CheckPropertySetAndParameterGL(PartDocument partDocument)
+        private PropertySet FindContentProperties(PartDocument partDocument)
         {
             try
             {
-                // The lookup itself is the test: a missing property set throws, and the part is
-                // treated as not a profile.
-                var checkPropertySet =
-                    partDocument.PropertySets["Content Library Component Properties"]; //contentcenter profile iPart
+                return partDocument.PropertySets["Content Library Component Properties"]; //contentcenter profile iPart
             }
             catch
             {
-                return false;
+                // A missing property set throws: the part does not come from the content center.
+                return null;
             }
+        }
 
+        private bool IsDrivenByParameterGL(PartDocument partDocument)
+        {
             // Example: a quantity driven by parameter G_L passes; one driven by any other
             // parameter, or a fixed each quantity, returns false.
             partDocument.ComponentDefinition.BOMQuantity.GetBaseQuantity(out var bomQuantityTypeEnum, out object parm);
@@ -94,10 +103,39 @@
 
         private bool IsConstructionProfile(PartDocument partDocument)
         {
-            return CheckPropertySetAndParameterGL(partDocument);
+            var contentProperties = FindContentProperties(partDocument);
+            if (contentProperties == null || !IsDrivenByParameterGL(partDocument))
+            {
+                return false;
+            }
+
+            // Checked last, because the first call walks the content center tree.
+            return BelongsToProfileFamily(contentProperties);
         }
 
-        private void LoadFamilies(ContentTreeViewNode treeNode)
+        private bool BelongsToProfileFamily(PropertySet contentProperties)
+        {
+            // Without any known family there is nothing to compare with, so the part is not
+            // rejected here.
+            if (ProfileFamilies.Count == 0)
+            {
+                return true;
+            }
+
+            // The family is recognised by its internal name, whichever property holds it.
+            foreach (Property property in contentProperties)
+            {
+                if (property.Value is string value && ProfileFamilies.TryGetValue(value, out var familyName))
+                {
+                    log.Debug($"Part belongs to profile family '{familyName}'.");
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void LoadFamilies(ContentTreeViewNode treeNode, Dictionary<string, string> families)
         {
             // This node's families are added first, then each child is walked depth first, so the
             // map holds every family below the matched node.
@@ -105,7 +143,8 @@
             {
                 foreach (ContentFamily family in treeNode.Families)
                 {
-                    profileFamilies.Add(family.InternalName, family.DisplayName);
+                    // A family can be listed under several nodes; one entry is enough.
+                    families[family.InternalName] = family.DisplayName;
                 }
             }
 
@@ -113,23 +152,34 @@
             {
                 foreach (ContentTreeViewNode childNode in treeNode.ChildNodes)
                 {
-                    LoadFamilies(childNode);
+                    LoadFamilies(childNode, families);
                 }
             }
         }
 
         private void LoadProfileFamilies(Application iApp)
         {
-            profileFamilies = new Dictionary<string, string>();
+            var families = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
-            // Only direct children of the top node are compared with the category id.
-            foreach (ContentTreeViewNode child in iApp.ContentCenter.TreeViewTopNode.ChildNodes)
+            try
             {
-                if (child.InternalName == ProfilesCategoryId)
+                // Only direct children of the top node are compared with the category id.
+                foreach (ContentTreeViewNode child in iApp.ContentCenter.TreeViewTopNode.ChildNodes)
                 {
-                    LoadFamilies(child);
+                    if (child.InternalName == ProfilesCategoryId)
+                    {
+                        LoadFamilies(child, families);
+                    }
                 }
             }
+            catch (Exception e)
+            {
+                // A partial map would make real profiles look like foreign parts, so it is dropped.
+                log.Warn("Could not read the profile families!", e);
+                families.Clear();
+            }
+
+            profileFamilies = families;
 
             // An empty map is kept and only a warning is logged, so later reads through
             // ProfileFamilies do not reload it.
